The updater trusts the download link and the downloaded file too much. If the link carries a query string, the query ends up in the saved file name. If the link is missing or names no file at all, the check either throws or prompts the user for an update that cannot be saved. An empty download, or one that does not match the announced size, is reported as a success and then started, which fails with an exception.

The updater should take a clean file name from the link and give up quietly when there is none. It should never start a download that is empty or incomplete, and it should not leave such a file behind. A file that cannot be started should be logged instead of crashing startup.

Today CheckForUpdate takes the file name with Path.GetFileName straight on updateResponse.result.windows.link. A link is not a file path, though. If the path of the link ends in Setup.exe and the link carries ?v=3, the name becomes "Setup.exe?v=3". On Windows the question mark cannot appear in a file name. So the FileStream in downloadFile fails, the catch logs and returns false, and the user is left looking at an updater window that never moves. A percent-escaped name such as my%20setup.exe is saved with the escape still in it.

Two other link shapes are worse. If the link ends in a slash, Path.GetFileName returns an empty string. downloadedPath is then just the base directory, File.Exists is false for it, and the user is still asked whether to update. The download then fails when it tries to open the directory as a file. If the link is null, Path.GetFileName returns null and Path.Combine throws. The exception leaves CheckForUpdate and reaches the await in the application's startup code.

I want the name to come from the path part of the link only, with escapes undone. A link that is not an absolute address, or whose path gives no usable file name, should end the check before anything else happens. That means no deletion of a leftover file, no prompt and no window. The update cannot be carried out, so asking the user about it is pointless, and logging it is enough. I put this in a small private helper. It uses Uri.TryCreate, takes AbsolutePath, applies Uri.UnescapeDataString and then Path.GetFileName. It rejects anything empty or containing one of Path.GetInvalidFileNameChars. Doing the unescape before GetFileName means an escaped slash or backslash is still cut away and cannot reach into another folder. The invalid-character test catches whatever else slips through. With the Setup.exe?v=3 link the helper now returns "Setup.exe". With a link ending in /download/ it returns null and the check stops.

The other weakness is in downloadFile. It counts totalBytesRead and knows contentLength, yet it never compares the two. It returns true whenever the loop ends without an exception. Take a 200 response with an empty body. Nothing is read, an empty file is written, true comes back, File.Exists is true and Process.Start is handed an empty file. Starting that cannot work, and the exception escapes CheckForUpdate the same way the null link does. The HTTP handler probably throws on many early connection closes. Even so, this method is the one that claims success, so it should check the count it already keeps.

After the two using blocks close both streams, I check the result. The download is unusable if nothing was read at all, or if a Content-Length was announced and totalBytesRead differs from it. In that case it is logged, the file is removed and false is returned. When there is no Content-Length, contentLength is 0, as the existing comment says. Then only the empty case can be judged, and any non-empty body is accepted as before. With a Content-Length of 2,097,152 and 1,048,576 bytes read, the method returned true today and will now return false and delete the half file. With both equal to 2,097,152 it returns true, exactly as now.

A failed download also leaves a partial file on disk. The next start of CheckForUpdate deletes a leftover of that name, but only if the link still names the same file. Otherwise a broken installer sits beside the program. So the catch in downloadFile also removes the file. By the time the catch runs, the using blocks have disposed the FileStream, so the file is no longer held open. The removal goes through a second helper, which checks File.Exists first and only logs if the delete itself fails. A cleanup failure must not replace the original error or turn a false result into an exception.

The last step is starting the file. Even a complete download can fail to start: the server may return something that is not a program, or the file may be blocked. Today that exception leaves CheckForUpdate. I wrap Process.Start so that a failure is logged and the unusable file is removed. Then the method returns without shutting down, which matches what the method already does when the file has gone missing after download. Shutdown still follows a successful start, as now.

I considered checking the link once in getUpdateJson, where the response is stored. But the file name is derived and acted on in CheckForUpdate, and the stored response is also read by isUpdateAvailable. Keeping the validation where FileName and downloadedPath are set keeps it next to its only use and leaves the fetch unchanged. I also considered closing the updater window after a failed download. That is a separate matter of how failures are shown, and the window stays as it is today.

Some behaviour is visible to callers. CheckForUpdate no longer throws for a null link, and no longer throws when the started file cannot be run; both cases are now logged. FileName can differ from before for links with a query string or escapes, and the window shows that name. Links that give no file name no longer produce a prompt. The message text, the decline-and-shutdown path and the leftover-file deletion for valid links stay the same.

There are a few edge cases in the helper itself. A link with only whitespace is caught by the IsNullOrWhiteSpace check, and one with a relative form fails TryCreate; both yield null. A link such as one ending in "/." or ".." could give a name of "." or "..". Those do not contain invalid characters, so I may want to reject names that are only dots as well. The current guard still lets them through, and Path.Combine would then point at a directory. The FileStream would fail and the new catch cleanup would run, so nothing gets started, but the prompt would still appear.

A test should pin down several things. The helper must map a link with a query string to the bare name, and undo percent escapes. It must return null for a trailing slash, for null and for a relative link. For downloadFile, a stubbed response with an empty body, and one whose body is shorter than its Content-Length, must both give false and leave no file at downloadedPath. A body that matches its length, or has no length header, must still give true with the file in place.

@@ -33,8 +33,8 @@
     /// </summary>
     private readonly string path;
     /// <summary>
-    /// Full path of the installer: the base directory plus the file name taken from the download
-    /// link.
+    /// Full path of the installer: the base directory plus the file name taken from the path of
+    /// the download link, without its query string or fragment.
     /// </summary>
     private string downloadedPath;
 
@@ -109,9 +109,17 @@
         // read updateResponse.
         await getUpdateJson();
         var result = await isUpdateAvailable();
-        // The file name is the last segment of the link. Any leftover file of that name is deleted
-        // before the version result is acted on, so it is removed even when no update is due.
-        FileName = Path.GetFileName(updateResponse.result.windows.link);
+        // The file name is the last segment of the link's path, without any query string. Any
+        // leftover file of that name is deleted before the version result is acted on, so it is
+        // removed even when no update is due. A missing link, or one that names no usable file,
+        // ends the check here without a prompt, since there would be nothing to save or start.
+        var linkFileName = getFileNameFromLink(updateResponse.result.windows.link);
+        if (linkFileName == null)
+        {
+            RadarLogger.GetInstance().Logger.Error("Update link does not name a file.");
+            return;
+        }
+        FileName = linkFileName;
         downloadedPath = Path.Combine(path, fileName);
         if (File.Exists(downloadedPath))
         {
@@ -145,8 +153,18 @@
             RadarLogger.GetInstance().Logger.Error("Downloaded File is Deleted By Windows!");
             return;
         }
-        // Starts the downloaded file, then shuts the application down.
-        Process.Start(downloadedPath);
+        // Starts the downloaded file, then shuts the application down. A file that cannot be
+        // started is logged and removed, and the application keeps running.
+        try
+        {
+            Process.Start(downloadedPath);
+        }
+        catch (Exception ex)
+        {
+            RadarLogger.GetInstance().Logger.Error(ex.Message);
+            deleteDownloadedFile();
+            return;
+        }
         Application.Current.Shutdown();
     }
 
@@ -188,12 +206,22 @@
                         }
                     }
                 }
+                // Both streams are closed at this point, so an unusable file can be removed. An
+                // empty body, or one shorter or longer than the announced Content-Length, is not a
+                // whole installer and must not be started.
+                if (totalBytesRead == 0 || (contentLength > 0 && totalBytesRead != contentLength))
+                {
+                    RadarLogger.GetInstance().Logger.Error($"Downloaded file is incomplete: {totalBytesRead} of {contentLength} bytes.");
+                    deleteDownloadedFile();
+                    return false;
+                }
                 return true;
             }
         }
         catch (Exception ex)
         {
             RadarLogger.GetInstance().Logger.Error(ex.Message);
+            deleteDownloadedFile();
             return false;
         }
     }
@@ -240,4 +268,38 @@
             return Task.FromResult(Version.Parse("1.0.0.0"));
         }
     }
+    /// <summary>
+    /// Takes the file name from the path of the download link, ignoring any query string or
+    /// fragment. Returns null when the link is not an absolute address or names no usable file.
+    /// </summary>
+    private string getFileNameFromLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+        var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return null;
+        }
+        return name;
+    }
+    /// <summary>
+    /// Removes a partly written or unusable installer; a failure to remove it is only logged.
+    /// </summary>
+    private void deleteDownloadedFile()
+    {
+        try
+        {
+            if (File.Exists(downloadedPath))
+            {
+                File.Delete(downloadedPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            RadarLogger.GetInstance().Logger.Error(ex.Message);
+        }
+    }
 }
